The filter drop-down always lays its item list out at 200 by 200. Long entries and long lists stay cramped in that area, and the user can do nothing about it. Let the user resize the list from the bottom-right corner, by mouse or with the arrow keys. The size should stay within sensible limits, never narrower than today, and carry over when the items are refreshed. Abandoning a drag, with Escape for instance, should bring back the size it started from. The drop-down should still start at 200 by 200, and the buttons may shift left to make room.

Init creates the popup, applies it, and then writes 200.0 to both Popup.Width and Popup.Height. Nothing in the layout offers the user a way to change those numbers afterwards. The row beneath it holds only the two buttons. A column with long text values or many distinct values therefore gets exactly the same area as one holding three short words.

The cause is simply that the size is treated as a literal decided once at layout time. To make it adjustable I need three things: a place that remembers the current size, one routine that writes it to the popup within limits, and something on screen for the user to grab. The popup already accepts a width and a height, so no new capability is needed from it.

The obvious cheap alternative is to raise the two literals to something like 300 by 300. That only moves the problem: short lists then waste space over the sheet, and long ones are still cut at some fixed point. Sizing automatically to the widest entry is another option, but it needs text measurement and a view of all items at once, and it makes the drop-down jump in size from column to column. Leaving the choice to the user keeps the present opening size and needs neither.

For the grip I use the Thumb control from the platform's primitives. It already handles mouse capture, reports movement as horizontal and vertical changes, and signals when a drag is broken off. Writing the same thing with raw mouse down, move and up handlers on a border would mean repeating that capture logic by hand, with more ways to get stuck in a half-finished drag.

The grip goes at the end of the existing button row, after the button labelled Cancel. That row is horizontal and right-aligned, so its end sits at the bottom-right corner of the content, where people look for a resize handle. The price is a small shift: the grip is 12 wide with a left margin of 5, so both buttons move 17 to the left. I accept that rather than overlaying the grip on the list, where it could cover a scroll bar.

I keep the current width and height in fields of this class instead of reading them back from the popup. The code only ever assigns Popup.Width and Popup.Height, and the fields make the clamped value the single source for the next step. The consequence is that SetPopupSize must be the only writer. If a derived class sizes the popup itself after Init, the first drag would start from 200 by 200 instead of that size, so derived classes still have to be checked for this.

Limits matter in both directions. The width never drops below 200, because that is the width the button row is laid out under today and I do not want the buttons to end up wider than the list. The height may shrink to 100, which helps with short lists. Both sides stop at 600, a plain constant that prevents the drop-down from swallowing the whole sheet. I prefer a constant to asking for the screen's work area, since the latter depends on which monitor the window is on and would need more care than it earns.

Some values show the difference. Today, whatever the user does, the popup is 200 by 200. With the grip, a drag reporting 150 across and 80 down from the starting size gives 350 by 280. A drag reporting minus 50 and minus 150 asks for 150 by 50, and the limits turn that into 200 by 100. Pressing the right arrow twice from the start gives 220 by 200, since each key press moves one side by 10.

Each reported change is added to the size reached so far, not to the size at the start of the drag. That is right when the grip travels with the corner, because the thumb measures movement relative to itself. It also behaves at a limit: the grip stops moving, the reported change keeps growing, and the clamp absorbs it. The case to try by hand is a drop-down pushed against a screen edge, where its far corner may stay put while it grows. There the size would probably run ahead of the pointer, though still only up to 600.

A drag that is broken off should not leave a random size behind. I record the size when the drag starts and put it back if the completion event says it was canceled. Escape pressed on the grip during a drag triggers exactly that. When no drag is under way I leave Escape unhandled, so whatever else responds to it, probably the closing of the drop-down, continues to work.

Keyboard use needs the grip to accept focus, so I set Focusable on it. This adds one stop for keyboard users in the button row, which seems fair for a control that would otherwise be mouse-only. The four arrow keys resize and are marked as handled, so they do not also move focus to a neighbouring control. All other keys pass through untouched.

The size needs no work to survive a refresh. The stack holding the popup and the row is wrapped once and reused each time, so the same popup object keeps its width and height. Running Init again starts from 200 by 200, as it does now. I do not save the size between sessions: that would bring in settings, and it can be decided separately.

One thing to confirm is that the surrounding drop-down grows with its content. The stack itself sizes to its children, so it probably does, but a fixed size further out would clip the enlarged list. The comment at the top also needs attention, since it describes a 200 by 200 popup above two buttons and would no longer be accurate.

A test should pin down the starting size of 200 by 200, a plain enlargement such as 350 by 280, and the clamped results at both ends, including 200 by 100 and 600 by 600. It should also raise a canceled completion after some movement and expect the size from before the drag, and check that an arrow key is marked handled while Escape without a drag is not. A last check is that the grip follows the two buttons in the row and that their order is unchanged.

@@ -1,11 +1,15 @@
 /*
- * Builds a sheet filter drop-down: Init lays out a 200 by 200 popup above a right-aligned row of
- * two buttons and wraps them into ItemContent. RefreshItems passes that content to the drop-down
+ * Builds a sheet filter drop-down: Init lays out a popup, 200 by 200 until the user resizes it,
+ * above a right-aligned row of two buttons and a resize grip, and wraps them into ItemContent. The
+ * grip takes mouse drags and arrow keys. RefreshItems passes ItemContent to the drop-down
  * popup after the header. Items get their check changes routed to one guarded handler that
  * forwards them to FilterService. Init must run before the other members, which read what it sets.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SpreadsheetGear;
 
 internal abstract class FilterDropDownBase : SheetControlBase
@@ -19,6 +23,19 @@
 	/// rather than re-entering.
 	/// </summary>
 	bool m_handlingCheck;
+	const double DefaultPopupSize = 200.0;
+	// The popup never gets narrower than the width the button row is laid out under.
+	const double MinPopupWidth = 200.0;
+	const double MinPopupHeight = 100.0;
+	const double MaxPopupSize = 600.0;
+	const double KeyResizeStep = 10.0;
+	double m_popupWidth;
+	double m_popupHeight;
+	/// <summary>
+	/// Size at the start of a grip drag, put back when the drag is canceled.
+	/// </summary>
+	double m_dragStartWidth;
+	double m_dragStartHeight;
 
 	internal NamedButton OkButton
 	{
@@ -90,8 +107,7 @@
 		base.Init(sheet);
 		this.Popup = FilterStyles.CreatePopup();
 		this.Popup.Apply();
-		this.Popup.Width = 200.0;
-		this.Popup.Height = 200.0;
+		this.SetPopupSize(DefaultPopupSize, DefaultPopupSize);
 		this.CancelButton = this.CreateButton("OK", "buttonOK", new Thickness(0.0, 5.0, 5.0, 5.0));
 		this.OkButton = this.CreateButton("Cancel", "buttonCancel", new Thickness(0.0, 5.0, 0.0, 5.0));
 		StackPanel stackPanel = new StackPanel();
@@ -99,6 +115,8 @@
 		stackPanel.Orientation = Orientation.Horizontal;
 		stackPanel.Children.Add(this.CancelButton);
 		stackPanel.Children.Add(this.OkButton);
+		// Last in the right-aligned row, the grip lands in the bottom-right corner.
+		stackPanel.Children.Add(this.CreateResizeGrip());
 		StackPanel stackPanel2 = new StackPanel();
 		// The popup sits above the button row; this stack is wrapped once and reused on each
 		// refresh.
@@ -128,6 +146,33 @@
 		return button;
 	}
 
+	Thumb CreateResizeGrip()
+	{
+		Thumb grip = new Thumb
+		{
+			Margin = new Thickness(5.0, 0.0, 0.0, 0.0),
+			Width = 12.0,
+			Height = 12.0,
+			VerticalAlignment = VerticalAlignment.Bottom,
+			Cursor = Cursors.SizeNWSE,
+			// The keys reach the grip only while it can take focus.
+			Focusable = true
+		};
+		grip.DragStarted += new DragStartedEventHandler(this.OnGripDragStarted);
+		grip.DragDelta += new DragDeltaEventHandler(this.OnGripDragDelta);
+		grip.DragCompleted += new DragCompletedEventHandler(this.OnGripDragCompleted);
+		grip.KeyDown += new KeyEventHandler(this.OnGripKeyDown);
+		return grip;
+	}
+
+	void SetPopupSize(double width, double height)
+	{
+		this.m_popupWidth = Math.Max(MinPopupWidth, Math.Min(MaxPopupSize, width));
+		this.m_popupHeight = Math.Max(MinPopupHeight, Math.Min(MaxPopupSize, height));
+		this.Popup.Width = this.m_popupWidth;
+		this.Popup.Height = this.m_popupHeight;
+	}
+
 	private void OnButtonClick(object sender, RoutedEventArgs e)
 	{
 		NamedButton button = sender as NamedButton;
@@ -141,6 +186,53 @@
 		}
 	}
 
+	private void OnGripDragStarted(object sender, DragStartedEventArgs e)
+	{
+		this.m_dragStartWidth = this.m_popupWidth;
+		this.m_dragStartHeight = this.m_popupHeight;
+	}
+
+	private void OnGripDragDelta(object sender, DragDeltaEventArgs e)
+	{
+		// The grip moves with the corner, so each change counts from the size reached so far.
+		this.SetPopupSize(this.m_popupWidth + e.HorizontalChange, this.m_popupHeight + e.VerticalChange);
+	}
+
+	private void OnGripDragCompleted(object sender, DragCompletedEventArgs e)
+	{
+		if (e.Canceled)
+			this.SetPopupSize(this.m_dragStartWidth, this.m_dragStartHeight);
+	}
+
+	private void OnGripKeyDown(object sender, KeyEventArgs e)
+	{
+		Thumb grip = (Thumb)sender;
+		switch (e.Key)
+		{
+			case Key.Left:
+				this.SetPopupSize(this.m_popupWidth - KeyResizeStep, this.m_popupHeight);
+				break;
+			case Key.Right:
+				this.SetPopupSize(this.m_popupWidth + KeyResizeStep, this.m_popupHeight);
+				break;
+			case Key.Up:
+				this.SetPopupSize(this.m_popupWidth, this.m_popupHeight - KeyResizeStep);
+				break;
+			case Key.Down:
+				this.SetPopupSize(this.m_popupWidth, this.m_popupHeight + KeyResizeStep);
+				break;
+			case Key.Escape:
+				// Without a drag to cancel, Escape stays unhandled for the controls further up.
+				if (!grip.IsDragging)
+					return;
+				grip.CancelDrag();
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
 	private void OnItemCheckChanged(object sender, RoutedEventArgs e)
 	{
 		if (this.IsUpdating() || this.m_handlingCheck)
